Slot and character damage groups are remembered per entity for as long as the damage group id manager lives, and nothing lets a caller drop them. When an entity leaves play, its entries stay behind, and a later request with the same entity id, asset and slot is still answered with the old group, flagged as not new. Please make it possible to let go of all slot and character groups belonging to one entity, and to learn how many there were. Team groups, other entities' groups and already issued ids must be unaffected, and no id may ever be issued twice.

The manager keeps every keyed group in `_groupsIds`, and `GetDamageZoneGroupId` answers from that dictionary whenever the key is already there. That is right while the entity is in play, because repeated spawns from one slot or character should share a group. The manager offers no way to end that, though. Slot and character keys carry an entity id, and entities come and go, while the game mode builder constructs the manager as a long-lived field. So entries pile up over a match, and if an entity id is ever used again, which still has to be checked, the newcomer would inherit its predecessor's group.

A concrete case makes it plain. On a fresh manager, parent 12 with asset "Mine" and slot 2 produces the key "P12-AMine-S2", gets id 1 and `isNewGroup` true. Every later request with those values gets id 1 and false, however long ago the first mine was placed and whatever happened to entity 12 since. With the new lines that stays exactly so until someone calls `ReleaseEntityDamageGroups` for entity 12. That call returns 1, and the next request for the same slot gets id 2 with `isNewGroup` true.

I want the release to work per entity rather than per key. A caller reacting to an entity going away knows its id, but would have to remember every asset name and slot number to release groups singly. The key text already starts with the entity part, so matching on that beginning finds everything the entity owns. A second dictionary from entity to keys would avoid the scan, but it would have to be kept in step on every insertion and would rely on how `CcgEntityId` compares and hashes. Releasing is probably rare next to spawning, so a walk over the keys is the cheaper thing to maintain.

The awkward part is that the two kinds of key are not built alike. The slot key formats `weaponParentId.Value`, while the character key formats the id itself, so the texts may differ depending on how `CcgEntityId` converts to a string. I don't want to unify them here, since that could make slot and character keys meet where they don't today. Instead each beginning moves into its own small helper, used both to build the key and to find it again, so the two uses cannot drift apart. The finished key strings are the same as before, and the remark about the conversion moves along with the character helper.

Including the "-A" in the prefix matters. Releasing entity 1 looks for "P1-A", which does not match "P12-AMine-S2", so a shorter id never sweeps up a longer one. Team keys start with "T" and can't match either. The comparison can be ordinal even though the dictionary ignores case, because the prefix holds only fixed letters and the formatted id, never the asset name whose casing callers may vary. Matching keys are gathered into a list first and removed afterwards, since removing entries while enumerating a dictionary is not safe on every runtime.

The counter is left alone by a release. Zones still alive may hold an id that has just been forgotten, and reissuing it would merge them with an unrelated group. The flip side is that releasing too early splits a group: a zone that is still out keeps the old id while the next spawn gets a new one. Choosing the moment is therefore the caller's business, and no existing caller changes behaviour until one makes the call. The comments that describe a key as new only on first sight need rewording, because a released key counts as new again.

Tests should pin down that a released slot key and a released character key each come back with a fresh, higher id and `isNewGroup` true, and that the returned count covers both kinds. They should also check that releasing entity 1 leaves entity 12 and a team group with their stored ids, and that releasing an entity with no groups returns 0.

@@ -2,7 +2,8 @@
  * Hands out damage zone group ids, either fresh ones or ones that stay stable per string key.
  * Slot, character and team groups are each keyed by a formatted string, and keys are compared
  * ignoring case. A known key returns its stored id with isNewGroup false, and a new key takes the
- * next counter value. One counter serves keyed and unkeyed ids alike and starts at 1, so the
+ * next counter value. Slot and character groups can be released per entity, after which their keys
+ * count as new again. One counter serves keyed and unkeyed ids alike and starts at 1, so the
  * default id with value 0 is never issued.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         private readonly Dictionary<string, DamageZoneGroupId> _groupsIds = new Dictionary<string, DamageZoneGroupId>(StringComparer.InvariantCultureIgnoreCase); 
         /// <summary>
-        /// The counter only grows, so ids are not reused within one manager.
+        /// The counter only grows, so ids are not reused within one manager, even after a release.
         /// </summary>
         private uint _nextGroupId = 1;
         
@@ -29,13 +30,11 @@
         public DamageZoneGroupId GetSlotDamageGroupId(CcgEntityId weaponParentId, string assetName, uint slotNumber, out bool isNewGroup)
         {
             // For example, parent 12, asset "Mine" and slot 2 give the key "P12-AMine-S2".
-            return GetDamageZoneGroupId($"P{weaponParentId.Value}-A{assetName}-S{slotNumber}", out isNewGroup);
+            return GetDamageZoneGroupId($"{GetSlotKeyPrefix(weaponParentId)}{assetName}-S{slotNumber}", out isNewGroup);
         }
 
         public DamageZoneGroupId GetCharacterDamageGroupId(CcgEntityId entityId, string assetName, out bool isNewGroup) {
-            // This formats entityId itself rather than its Value, so the key text depends on how
-            // CcgEntityId converts to a string.
-            return GetDamageZoneGroupId($"P{entityId}-A{assetName}", out isNewGroup);
+            return GetDamageZoneGroupId($"{GetCharacterKeyPrefix(entityId)}{assetName}", out isNewGroup);
         }
         
         public DamageZoneGroupId GetTeamDamageGroupId(Team team, string assetName, out bool isNewGroup)
@@ -43,10 +42,48 @@
             return GetDamageZoneGroupId($"T{team}-A{assetName}", out isNewGroup);
         }
         
+        /// <summary>
+        /// Forgets the slot and character groups of one entity and returns how many there were.
+        /// Zones that already hold one of these ids keep it; the next request gets a new id.
+        /// </summary>
+        public int ReleaseEntityDamageGroups(CcgEntityId entityId)
+        {
+            string slotKeyPrefix = GetSlotKeyPrefix(entityId);
+            string characterKeyPrefix = GetCharacterKeyPrefix(entityId);
+            List<string> releasedKeys = new List<string>();
+            foreach (string key in _groupsIds.Keys)
+            {
+                if (key.StartsWith(slotKeyPrefix, StringComparison.Ordinal)
+                    || key.StartsWith(characterKeyPrefix, StringComparison.Ordinal))
+                {
+                    releasedKeys.Add(key);
+                }
+            }
+
+            foreach (string key in releasedKeys)
+            {
+                _groupsIds.Remove(key);
+            }
+
+            return releasedKeys.Count;
+        }
+
+        private static string GetSlotKeyPrefix(CcgEntityId entityId)
+        {
+            return $"P{entityId.Value}-A";
+        }
+
+        private static string GetCharacterKeyPrefix(CcgEntityId entityId)
+        {
+            // This formats entityId itself rather than its Value, so the key text depends on how
+            // CcgEntityId converts to a string.
+            return $"P{entityId}-A";
+        }
+
         private DamageZoneGroupId GetDamageZoneGroupId(string stringId, out bool isNewGroup)
         {
-            // A repeated key, even one differing only in letter case, returns the stored id. Only
-            // a key seen for the first time uses up a counter value.
+            // A stored key, even one differing only in letter case, returns its id. Only a key
+            // that is not stored, because it is new or was released, uses up a counter value.
             if (_groupsIds.TryGetValue(stringId, out DamageZoneGroupId groupId))
             {
                 isNewGroup = false;
